When an entry in the feature map or alias item map settings has a missing attribute or an unknown relationship, loading stops with a bare null reference or argument error. Nothing says which file, entry or attribute is at fault, and only the first mistake shows, so correcting a settings file is guesswork repeated once per mistake.

Loading should still fail, but with a single XML error (`XmlException`) that names the resource and lists every such mistake in that file by entry position and attribute, giving the accepted names for a bad relationship. Valid files must load exactly as they do now.

The two map files are read entry by entry, and each entry's attributes go straight from the XML node into a `FeatureMap` or an `AliasItemMap`. The pattern is `item.Attributes["BaseSetName"].Value`, which assumes the attribute is there. When it is not, the indexer returns null and the `.Value` access throws a `NullReferenceException`. That exception carries no hint of which attribute was absent, let alone which entry or which file.

The relationship is a little better but not by much. It goes through `Enum.Parse` with case ignored, so an unknown name raises an `ArgumentException` whose message normally quotes the rejected text. It still says nothing about the resource or the entry, and it does not tell the person editing the file what would have been accepted.

The second half of the problem is that the first bad attribute ends everything. The loop never reaches the later entries, so a file with three mistakes takes three rounds of start, fail and search. These are hand-maintained mapping tables, probably edited by people who do not have a debugger attached, so the useful answer is a complete list for the file at once.

Take a feature map file whose first entry is sound, whose second entry lacks `NavigationField`, and whose third has `Relationship="Contian"`. Under the present lines the second entry throws a `NullReferenceException` and the third is never looked at. Under the new lines the error starts with the resource path followed by "has 2 invalid setting(s):". Below that come "FeatureMap 2: attribute NavigationField is missing" and a line for "FeatureMap 3" that quotes 'Contian' and lists the member names of `SetRelationship`.

For a valid entry nothing moves. An entry with `Relationship="refer"` is parsed by the same `Enum.Parse` call with the same ignore-case argument and gives the same member as today. The strings are the same attribute values, the entries are added in the same order, and the fault list is empty at the end, so the final check returns without doing anything.

I collect faults in a plain list of strings that each of the two load methods owns. The small readers add to that list and return a placeholder, null for a string or the default for an enum, so the loop can go on. The half-filled object does get added to the field's list, but that is harmless: the check after the loop throws, the failure escapes the constructor, and no instance exists through which anyone could see it.

The simpler alternative is to throw a better message at the first fault. That would fix the missing context but keep the one-mistake-per-run cycle, and the cost of collecting is only one extra parameter and one check per method. Going the other way, merging the faults of both files into one report, would mean postponing the failure past loads that have nothing to do with it. One report per resource matches how the files are edited, so I stop there. If both files are wrong, the feature maps are reported first and the alias maps on the next attempt.

For the exception type I choose `XmlException`. `XmlDocument` already raises it for text that is not well formed, so a caller that wants to tell broken settings apart from other failures has one type to look for. Its message-only constructor leaves my text as it is. Throwing `ArgumentException` would keep part of today's behaviour, but it would suggest that the caller of the constructor passed something wrong, which is not the case.

This does change the exception type for these two mistakes, and it is the one thing a caller can notice. The settings service is created by a singleton that stores each new instance in a dictionary, and since the constructor still throws, that assignment still does not happen on bad settings. I doubt that anything catches a `NullReferenceException` or `ArgumentException` from here on purpose, but it is worth a quick search before this goes in.

`Enum.Parse` can fail in more than one way. An unknown name or an empty string gives an `ArgumentException`, while a number too large for the underlying type gives an `OverflowException`. I catch both and treat them as the same fault. I keep `Enum.Parse` rather than move to `TryParse`, so that the set of accepted texts stays the same and the code does not depend on a newer framework level than it needs today.

There is one leniency I deliberately leave alone. A numeric string such as "1" is accepted, as the present comment says, and `Enum.Parse` also takes a number that matches no member. Tightening that could reject a file that loads today, and the request is about reporting failures, not about adding new ones. For the same reason an empty `BaseSetName` or `ContainerItemName` still passes, because the attribute is present and only its absence fails now.

The entry position needs no separate counter. Every pass through the loop adds exactly one object, including for faulty entries, so the count of the target list plus one is the number of the entry being read. It counts only the elements selected by the XPath expression, so comments and whitespace in the file do not shift it. That is the number a person gets by counting `FeatureMap` or `AliasItemMap` elements from the top.

The comments have to follow the code. The remark that a missing attribute makes `.Value` throw, and the one saying that an unknown name throws `ArgumentException`, both become false and need new wording. The header's claim that a failure escapes the constructor stays true, and I extend it with how entry faults are gathered. The constructor also gets an exception note. The settings that `GetResourceData` deserializes whole are outside this change, since their entries are not read attribute by attribute here.

A test should supply a repository manager that serves small in-memory resources and pin down four things. A file with several faults yields one `XmlException` whose message contains the resource path, each entry position and each attribute name. A bad relationship lists the accepted names. A bad alias file is reported in the same way as a bad feature map file. And a valid file with mixed-case relationships still constructs and finds its aliases as before.

@@ -4,7 +4,8 @@
  * reads every resource under the same feature-map prefix. Feature maps and alias item maps are
  * parsed node by node with XmlDocument. The feature classify, virtual CP field map and converter
  * map are deserialized whole by GetResourceData. A failure in any load escapes the constructor, so
- * no instance exists with partly loaded settings.
+ * no instance exists with partly loaded settings. Faulty entries in a feature map or alias item
+ * map resource are collected first and then reported together, in one exception per resource.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private VirtualCPFieldMap _virtualCPFieldMap = null;
         private ConverterMap _converterMap = null;
 
+        /// <summary>
+        /// Loads all settings at once.
+        /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// A feature map or alias item map entry lacks an attribute or has an unknown relationship.
+        /// The message names the resource and lists every such entry in it.
+        /// </exception>
         internal CompileSettingService(IRFHandlerService rfHandlerService)
         {
             // Must be assigned before the loads below, because each Load method reads through it
@@ -78,6 +86,7 @@
             // Each resource path is the shared prefix plus a fixed file name, built the same way
             // in every Load method.
             string resFilePath = _rfHandlerService.GetRepositoryManager ().RetrieveFeatureMapResPrefix () + "FeatureIdMap.xml";
+            List<string> faults = new List<string>();
             StreamReader mapFileStream = _rfHandlerService.GetRepositoryManager().GetResourceStream(resFilePath);
             try
             {
@@ -89,20 +98,22 @@
                 System.Xml.XmlNodeList mapNodeList = featureMapDoc.SelectNodes("FeatureMaps/FeatureMap");
                 foreach (System.Xml.XmlNode item in mapNodeList)
                 {
+                    // Every entry is added, faulty or not, so the count gives the position.
+                    string entryName = "FeatureMap " + (_featureMaps.Count + 1);
                     FeatureMap featureItem = new FeatureMap();
                     {
-                        // All four attributes must be present, because a missing one makes the
-                        // indexer return null and the .Value access throw.
-                        featureItem.BaseSetName = item.Attributes["BaseSetName"].Value;
-                        featureItem.TargetSetName = item.Attributes["TargetSetName"].Value;
-                        featureItem.NavigationField = item.Attributes["NavigationField"].Value;
+                        // All four attributes must be present. A missing one is noted as a fault
+                        // and the remaining entries are still checked.
+                        featureItem.BaseSetName = ReadAttribute(item, "BaseSetName", entryName, faults);
+                        featureItem.TargetSetName = ReadAttribute(item, "TargetSetName", entryName, faults);
+                        featureItem.NavigationField = ReadAttribute(item, "NavigationField", entryName, faults);
                         // Parsing ignores case, so "refer" and "CONTAIN" both work, and a numeric
-                        // string such as "1" is accepted too. An unknown name throws
-                        // ArgumentException, which ends construction.
-                        featureItem.Relationship = (SetRelationship)Enum.Parse(typeof(SetRelationship), item.Attributes["Relationship"].Value, true);
+                        // string such as "1" is accepted too. An unknown name is a fault.
+                        featureItem.Relationship = ReadEnumAttribute<SetRelationship>(item, "Relationship", entryName, faults);
                     }
                     _featureMaps.Add(featureItem);
                 }
+                ThrowOnFaults(resFilePath, faults);
             }
             catch (Exception)
             {
@@ -113,6 +124,7 @@
         private void LoadAliasItemMap()
         {
             string resFilePath = _rfHandlerService.GetRepositoryManager().RetrieveFeatureMapResPrefix() + "AliasItemMap.xml";
+            List<string> faults = new List<string>();
             StreamReader mapFileStream = _rfHandlerService.GetRepositoryManager().GetResourceStream(resFilePath);
 
             try
@@ -123,17 +135,19 @@
                 System.Xml.XmlNodeList mapNodeList = aliasItemMapDoc.SelectNodes("AliasItemMaps/AliasItemMap");
                 foreach (System.Xml.XmlNode item in mapNodeList)
                 {
+                    string entryName = "AliasItemMap " + (_aliasItemMap.Count + 1);
                     AliasItemMap aliasItemMap = new AliasItemMap();
                     {
-                        aliasItemMap.AliasItemName = item.Attributes["AliasItemName"].Value;
-                        aliasItemMap.ContainerItemName = item.Attributes["ContainerItemName"].Value;
-                        aliasItemMap.EmbeddedSetName = item.Attributes["EmbeddedSetName"].Value;
+                        aliasItemMap.AliasItemName = ReadAttribute(item, "AliasItemName", entryName, faults);
+                        aliasItemMap.ContainerItemName = ReadAttribute(item, "ContainerItemName", entryName, faults);
+                        aliasItemMap.EmbeddedSetName = ReadAttribute(item, "EmbeddedSetName", entryName, faults);
                         // The text must name an AliasMapRelationship member, with case ignored,
                         // just as for feature maps.
-                        aliasItemMap.Relationship = (AliasMapRelationship)Enum.Parse(typeof(AliasMapRelationship), item.Attributes["Relationship"].Value, true);
+                        aliasItemMap.Relationship = ReadEnumAttribute<AliasMapRelationship>(item, "Relationship", entryName, faults);
                     }
                     _aliasItemMap.Add(aliasItemMap);
                 }
+                ThrowOnFaults(resFilePath, faults);
             }
             catch (Exception)
             {
@@ -161,6 +175,66 @@
             _converterMap = _rfHandlerService.GetRepositoryManager().GetResourceData<ConverterMap>(resFilePath);
         }
 
+        /// <summary>
+        /// Returns the attribute text, or notes a fault and returns null when it is missing.
+        /// </summary>
+        private static string ReadAttribute(System.Xml.XmlNode item, string attributeName, string entryName, List<string> faults)
+        {
+            System.Xml.XmlAttribute attribute = item.Attributes[attributeName];
+            if (attribute == null)
+            {
+                faults.Add(entryName + ": attribute " + attributeName + " is missing");
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses the attribute text with case ignored, or notes a fault and returns the default
+        /// value when it is missing or unknown.
+        /// </summary>
+        private static TEnum ReadEnumAttribute<TEnum>(System.Xml.XmlNode item, string attributeName, string entryName, List<string> faults)
+            where TEnum : struct
+        {
+            string text = ReadAttribute(item, attributeName, entryName, faults);
+            if (text == null)
+            {
+                return default(TEnum);
+            }
+
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+            }
+            catch (ArgumentException)
+            {
+                // Not a member name; noted below.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum; noted below.
+            }
+            faults.Add(entryName + ": attribute " + attributeName + " has unknown value '" + text
+                + "', expected one of " + string.Join(", ", Enum.GetNames(typeof(TEnum))));
+            return default(TEnum);
+        }
+
+        private static void ThrowOnFaults(string resFilePath, List<string> faults)
+        {
+            if (faults.Count == 0)
+            {
+                return;
+            }
+
+            string message = resFilePath + " has " + faults.Count + " invalid setting(s):";
+            foreach (string fault in faults)
+            {
+                message += Environment.NewLine + "  " + fault;
+            }
+            // XmlDocument throws the same type for malformed text.
+            throw new System.Xml.XmlException(message);
+        }
+
 
 
         #endregion
